Compress always hunts for the best match it can find. At each position the search stops early only for a 516-byte match, and any match shorter than 8 also triggers a second search one byte ahead. A caller who would accept slightly larger output for less searching cannot say so.

Let callers of Compress optionally pass a match length, from 3 to 516, that counts as good enough to stop searching. Any other value should be refused with return code 3 before anything is read or written. Calls that don't pass it must produce exactly the output they produce today.

The compressor has two fixed points at which it is satisfied with a match. In FindRepetition, only a length of exactly 516 returns early, once in the first candidate loop and once in the later search. In the coding loop, a length of 8 or more is taken without looking one byte ahead. Both are literals in the code, so a caller picks the type and the dictionary size but has no say in how hard the search works.

What I want is a single threshold, the enough length, that both decisions consult. The first loop tests for 516 inside the block entered at length 14 and up. If I only swapped the number there, a threshold of 10 would do nothing for a match of 10 to 13 bytes, because that block is never entered for it. So the test has to move out in front of the length-14 check and become a greater-or-equal comparison. By that point Distance is already stored and lastLength already set for the same candidate, so returning there hands back a consistent length and distance pair.

The later search has the same shape. Distance is written just before the branch that handles a strictly longer match, and that branch currently returns only when p is 516. Comparing p against the enough length instead gives the same guarantee. It also skips the extension of the failure links that follows, which is work done only for the sake of candidates still to come.

The look-ahead in the coding loop needs the same treatment. If a caller says 4 bytes is enough and the search returns 4, running a second search at the next position contradicts the request. I use the smaller of 8 and the enough length as the bound. With the default, that is Math.Min(8, 516), which is 8, so the present rule stands. With 4 it becomes 4, and a four-byte match is taken at once. I don't let a larger threshold raise the bound above 8, because that would add searches and change the output for the default.

Take a position where the first useful candidate repeats 20 bytes and a later one repeats 40. Under the present lines max is 20, which is not 516, so as long as enough candidates remain the search goes on and can reach the 40. With an enough length of 16, 20 >= 16 holds and the function returns 20 with that candidate's distance. The output codes a shorter match there and the following bytes have to be coded separately, which is exactly the trade the caller asked for. With the default, 20 >= 516 is false and the path is the same as now.

The lower bound deserves care. The coding loop turns a two-byte match into a literal when its stored distance is 0x100 or more. A threshold of 2 would let the search settle on the first two-byte match it meets, and since candidates are probably visited oldest first, that one tends to have a large distance. The match would then be thrown away even though a nearer one might have been usable. Starting the range at 3 avoids that: a two-byte result never ends the search early, so nearer candidates still get their chance. The upper bound is 516, because the search treats that as its maximum and a larger number could never be reached.

I prefer an optional last argument on Compress to a settable property. Battles.cs takes file.Compressor when it is an Implode and creates a new one otherwise, so instances can be reused, and a property set for one call would linger into the next. An argument is assigned on every call, including the default. The existing calls pass lambdas and ordinary arguments, so they still compile and receive 516. The value lives in a plain field beside _read and _write rather than in the work area, which leaves the work area's layout alone.

For a bad value I follow the convention already there: Compress returns 1 or 2 for unsupported settings, so 3 is the natural next code. I check it first, before the callbacks are stored or any word is set, so a refused call leaves the instance as it was. One consequence is that a call with both a bad length and a bad dictionary size reports 3. No call written today can hit that, since the default is always in range.

Some comments become untrue and have to follow. The file header says FindRepetition is asked for the longest earlier match, its own summary says the same, and the comment at the length-14 block describes the 516 stop as part of that block. The look-ahead comment also states a flat 8.

Tests should pin three things. Passing 516 explicitly gives byte-identical output to omitting the argument, for both types and all dictionary sizes. Output produced with 3, 8 and 32 still expands to the input, ideally on data with many overlapping repeats and with an input ending inside a match, since the cut to the remaining bytes still applies to whatever length comes back. And 2 and 517 return 3 without either callback being invoked. I would not assert that a lower threshold always yields larger output, because match choices interact and that is only a tendency.

@@ -3,7 +3,8 @@
  * pushing output through a write callback. Compress builds the literal, length and distance code
  * tables for the chosen type and dictionary size. WriteCompressed then reads the input in 4 KB
  * blocks into a sliding window, indexes every byte pair with SortPairs, and asks FindRepetition
- * for the longest earlier match at each position. OutputBits packs the literals and matches
+ * for the longest earlier match at each position, or for the first one that reaches the length
+ * the caller calls enough. OutputBits packs the literals and matches
  * least-significant bit first and flushes them 2 KB at a time; WriteEnd adds the end code and
  * writes what remains. Every working variable, table and buffer sits at a fixed offset in one work
  * area and is read and written as 16-bit little-endian words.
@@ -81,9 +82,35 @@
     private ReadBlock _read = (_, _, _) => 0;
     private WriteBlock _write = (_, _, _) => { };
 
-    /// <returns>0 on success, 1 for an unsupported dictionary size, 2 for an unsupported type.</returns>
-    public int Compress(ReadBlock read, WriteBlock write, int type, int dictionarySize)
-    {
+    /// <summary>
+    /// Longest match the search reports. As the enough length it gives the most thorough search.
+    /// </summary>
+    public const int LongestMatch = 516;
+    /// <summary>
+    /// Smallest enough length accepted. Stopping at 2 would settle for the oldest two-byte match,
+    /// which goes out as a literal when its distance is too large.
+    /// </summary>
+    public const int ShortestEnough = 3;
+
+    /// <summary>
+    /// Match length that ends a search, set anew by every accepted call of Compress.
+    /// </summary>
+    private int _enoughLength = LongestMatch;
+
+    /// <summary>
+    /// Compresses everything the reader delivers. A match of <paramref name="enoughLength"/> bytes
+    /// or more, from ShortestEnough to LongestMatch, is taken without searching for a better one:
+    /// smaller values search less and usually compress a little worse.
+    /// </summary>
+    /// <returns>
+    /// 0 on success, 1 for an unsupported dictionary size, 2 for an unsupported type, 3 for an
+    /// enough length out of range.
+    /// </returns>
+    public int Compress(ReadBlock read, WriteBlock write, int type, int dictionarySize,
+        int enoughLength = LongestMatch)
+    {
+        if (enoughLength < ShortestEnough || enoughLength > LongestMatch) return 3;
+        _enoughLength = enoughLength;
         _read = read; _write = write;
         SetWord(DsizeBytes, dictionarySize);
         SetWord(Ctype, type);
@@ -221,8 +248,9 @@
                         if (len < 2 || len == 2 && Word(Distance) >= 0x100) emitLiteral = true;
                         break;
                     }
-                    // A match of 8 or more is taken at once, without looking one byte ahead.
-                    if (len >= 8 || current + 1 >= bufEnd) break;
+                    // A match of 8 or more, or of the enough length when that is smaller, is taken
+                    // at once, without looking one byte ahead.
+                    if (len >= Math.Min(8, _enoughLength) || current + 1 >= bufEnd) break;
                     // Deferred parsing: a literal followed by a strictly longer match is cheaper.
                     var repLength = len;
                     var upcomingDistance = Word(Distance);
@@ -338,8 +366,9 @@
     }
 
     /// <summary>
-    /// Length of the longest earlier repetition of the bytes at the position, 0 when there is
-    /// none of at least two bytes; its distance is left in Distance.
+    /// Length of the longest earlier repetition of the bytes at the position, or of the first one
+    /// found that reaches the enough length, 0 when there is none of at least two bytes; its
+    /// distance is left in Distance.
     /// </summary>
     private int FindRepetition(int input)
     {
@@ -382,12 +411,13 @@
                     // The stored distance is one less than the gap between the two starts.
                     SetWord(Distance, inpp - 1 - curPos);
                     lastLength = max;
-                    // From length 14 on, the search stops at the 516 maximum, returns when no
-                    // candidate is left, and switches to the link search when at least two
-                    // candidates remain.
+                    // A match of the enough length ends the search, at the latest at the 516
+                    // maximum. Distance already belongs to it.
+                    if (max >= _enoughLength) return max;
+                    // From length 14 on, the search returns when no candidate is left, and
+                    // switches to the link search when at least two candidates remain.
                     if (max >= 14)
                     {
-                        if (max == 516) return max;
                         if (Word(at + 2) >= lastPos) return lastLength;
                         if (Word(at + 4) < lastPos) break;
                     }
@@ -469,7 +499,8 @@
                 SetWord(Distance, inpp - 1 - rest);
                 if (lastLength < p)
                 {
-                    if (p == 516) return p;
+                    // As in the first loop, the enough length ends the search.
+                    if (p >= _enoughLength) return p;
                     lastLength = p;
                     // A longer best extends the failure links up to its new length, continuing
                     // from the saved state.
